The tests for the 90-minute token refresh each check a single age. Refresh is only checked one minute past the limit and keeping only one minute under it. Nothing checks what happens after a refresh. The next call should keep the new token rather than refresh again. The new token should also be accepted by other services. The kept-token check looks only at the public token and ignores the refresh token. The refresh rule decides whether every home page can talk to the server, so these cases should be covered explicitly, each one against the test ApiServer.

The token refresh rule is pinned down by two facts. A_token_older_than_90_minutes_is_refreshed_before_the_call sets Globals._token_Time to DateTime.Now.AddMinutes(-91), calls ProfileService.GetUserProfile with the old token, and expects both tokens to change and _token_Time to be reset to within a minute of now. A_token_younger_than_90_minutes_is_kept sets the age to 89 minutes, makes the same call, and checks only that Globals._publicToken is unchanged.

That covers the two sides of the limit, but each side has exactly one point. A service that compared against 91 instead of 90, or used a sliding window that happened to accept 91, would pass the refresh test. A service that treated a token issued a moment ago as stale would pass the kept test, because 0 minutes is never exercised. The kept test also ignores Globals._refresh_token. A stray refresh that only swapped the refresh token would go unnoticed.

The larger gap is what happens after a refresh. The refresh test's own comment says refreshing resets _token_Time to now. Only the refresh test checks that reset, and no test makes a call after it. A second call right after a refresh should therefore see a young token and keep it. If the service forgot to reset the timestamp, every later call would refresh again, and only the refresh test's last assertion on _token_Time would catch it. No test shows that the refreshed token is usable outside ProfileService either. The dashboard and the database list are what the home window loads next.

I want to widen the existing cases rather than add parallel facts with copied bodies, so I turn both facts into xUnit theories with an int minutesOld parameter. Xunit is already imported, and [Theory] with [InlineData] needs nothing more. The bodies stay as they are, apart from the hard-coded age becoming -minutesOld, so every current assertion still runs for 91 and 89 exactly as today. For the stale side I add 180, well past the limit. For the fresh side I add 45 and 0. I leave out exactly 90. The lines here do not say whether the limit is inclusive, and a test built on a guess would pin down behaviour that nobody has decided. The comment about 91 and 89 gets rewritten to mention 180. A short comment explains that 0 stands for a token issued just now.

For example, with minutesOld 180 the present lines never produce that age at all. Under the new lines _token_Time is three hours in the past, so the call must refresh. Both tokens differ from the saved ones and _token_Time ends within a minute of now. With minutesOld 0, _token_Time is DateTime.Now itself, so the call must leave both tokens untouched. The kept test now also saves Globals._refresh_token before the call and asserts it is unchanged afterwards. That sharpens the check without dropping the existing one on _publicToken.

The follow-up behaviour gets its own fact, A_refreshed_token_is_kept_and_used_by_the_next_call. It ages the token to 91 minutes and calls GetUserProfile once to force the refresh. It then records the new public and refresh tokens. A second GetUserProfile with the refreshed token must return profile.id and leave both tokens exactly as recorded. I compare the pair as a tuple, the same way the file already compares pairs. I deliberately do not assert the pharmacy name here. Profile_is_read_and_updated renames the pharmacy, and test order inside the class is not fixed, so asserting the name would make the new test depend on order. The id, 101, does not change.

The same fact then uses the refreshed token for the two other services the file already calls in the same form. DashboardService.GetDashboardData must return no message and the total of "4" claims, matching the dashboard test's data. DatabaseSyncService.GetDataFromLiveDB with type 1 must still return four insurers in its body array. These are values the file already asserts elsewhere, so the new test adds no new assumption about the server's data. It only confirms the new token is accepted where the old one was. The unknown-token test shows a rejected token comes back as the auth error with _publicToken cleared. A null message on the dashboard is therefore a meaningful check that the refreshed token was accepted.

State between tests needs care. The constructor calls api.Login() for every test instance. Each theory row and the new fact therefore start from a freshly logged-in token, and the _token_Time changes one row makes do not leak into the next. The new fact changes _token_Time only through the same call pattern the refresh test already uses, so it needs no cleanup that the existing tests do not already do.

Nothing outside this class changes. The services, Globals and the fixture are used only as they already are here. No test is removed, and no assertion is weakened. The rename of a fact into a theory changes only how xUnit lists the test, with one row per age. What the suite now fixes in place is this: refresh at 91 and 180 minutes, no refresh at 89, 45 and 0, no second refresh right after a refresh, and a refreshed token that the profile, dashboard and database services all accept.

@@ -68,13 +68,15 @@
             Assert.Equal(("08:00:00", "18:00:00"), (monday.start_work, monday.end_work));
         }
 
-        [Fact]
-        public void A_token_older_than_90_minutes_is_refreshed_before_the_call()
+        [Theory]
+        [InlineData(91)]
+        [InlineData(180)]
+        public void A_token_older_than_90_minutes_is_refreshed_before_the_call(int minutesOld)
         {
             string oldToken = Globals._publicToken, oldRefresh = Globals._refresh_token;
-            // 91 minutes is just past the 90-minute limit; the next test uses 89 to sit just under
-            // it.
-            Globals._token_Time = DateTime.Now.AddMinutes(-91);
+            // 91 minutes is just past the 90-minute limit and 180 is well past it; the next test
+            // uses 89 to sit just under it.
+            Globals._token_Time = DateTime.Now.AddMinutes(-minutesOld);
 
             // The old token is passed in, yet the service refreshes before the call. Refreshing
             // replaces both tokens and resets _token_Time to now.
@@ -86,15 +88,41 @@
             Assert.True((DateTime.Now - Globals._token_Time).TotalMinutes < 1);
         }
 
-        [Fact]
-        public void A_token_younger_than_90_minutes_is_kept()
+        [Theory]
+        [InlineData(89)]
+        [InlineData(45)]
+        [InlineData(0)]
+        public void A_token_younger_than_90_minutes_is_kept(int minutesOld)
         {
-            string token = Globals._publicToken;
-            Globals._token_Time = DateTime.Now.AddMinutes(-89);
+            string token = Globals._publicToken, refresh = Globals._refresh_token;
+            // 0 stands for a token that was issued just now.
+            Globals._token_Time = DateTime.Now.AddMinutes(-minutesOld);
 
             new ProfileService().GetUserProfile(token).Wait();
 
             Assert.Equal(token, Globals._publicToken);
+            Assert.Equal(refresh, Globals._refresh_token);
+        }
+
+        [Fact]
+        public void A_refreshed_token_is_kept_and_used_by_the_next_call()
+        {
+            Globals._token_Time = DateTime.Now.AddMinutes(-91);
+            new ProfileService().GetUserProfile(Globals._publicToken).Wait();
+            string refreshed = Globals._publicToken, refreshedRefresh = Globals._refresh_token;
+
+            // The refresh reset _token_Time to now, so the next call must not refresh again.
+            RespGetUserProfile res = new ProfileService().GetUserProfile(refreshed).Result;
+            Assert.Equal(profile.id, res.id);
+            Assert.Equal((refreshed, refreshedRefresh), (Globals._publicToken, Globals._refresh_token));
+
+            // The refreshed token is accepted by the other services the home window starts with.
+            respGetDashboardData dashboard = new DashboardService().GetDashboardData(refreshed).Result;
+            Assert.Null(dashboard.message);
+            Assert.Equal("4", dashboard.body.total_claims);
+
+            JObject insurers = (JObject)new DatabaseSyncService().GetDataFromLiveDB(new getDatabaseReq { token = refreshed, type = 1 }).Result;
+            Assert.Equal(4, ((JArray)insurers["body"]).Count);
         }
 
         [Fact]
